Topic icons jump straight between their normal size and a fixed 1.1 scale whenever they are hovered, left, toggled or clicked. That fixed value ignores how big the icon was to begin with, and it is written as a two-component vector, so the depth scale is reset to zero and never comes back. An icon that is hidden while enlarged also stays enlarged. The icons should grow and shrink smoothly, relative to their own starting size, without touching depth. They should return to normal when disabled, and both the growth factor and the timing should be adjustable per icon in the inspector.

Right now every size change on a topic icon is a direct assignment to transform.localScale. Entering an active icon, and switching a greyed icon back on through its "disable" child, both set the scale to Vector2.one * 1.1f. Leaving the icon, switching it off, and clicking an active icon all set the scale back to storedScale, which is a Vector2 captured in Start. None of these changes is animated, so the icon snaps between two sizes.

There are two faults in that arrangement apart from how it looks. The first is that the enlarged size is absolute. An icon laid out at 0.8 jumps to 1.1 on hover, nearly forty percent larger, while an icon laid out at 1.5 actually shrinks to 1.1 when hovered. The hover effect should be a small growth relative to whatever size the icon started at.

The second fault is that localScale is a Vector3 and both assignments go through Vector2. The implicit conversion fills z with zero. Take an icon at (0.8, 0.8, 1). The first hover gives (1.1, 1.1, 0) and the exit gives (0.8, 0.8, 0), because storedScale never kept the z value either. After one hover the depth scale is gone for good. For flat UI this is usually invisible, but a zero scale axis is a degenerate transform, and any child that relies on depth or on a non-singular matrix misbehaves.

I want a single path that every size change goes through. There will be two intents, grow and shrink. Grow targets storedScale with x and y multiplied by a hover factor and z left as stored. Shrink targets storedScale itself. Both hand their target to a routine that moves localScale toward it over a short duration. The five places that assign the scale today each become one call: pointer enter and the re-enable branch call Grow, and pointer exit, the disable branch and the click-on-active branch call Shrink. The hover events, SetActive, the NumText toggle and Controller.UpdatePriorityState stay exactly where they are, so listeners still get the same OnHoverIssue values in the same order, including the -1 sent on every exit.

storedScale becomes a Vector3 so z survives. It is private, so nothing outside depends on its type. With the example icon at (0.8, 0.8, 1) and a factor of 1.1, hover now eases to (0.88, 0.88, 1) and exit eases back to (0.8, 0.8, 1). An icon at (1, 1, 1) reaches (1.1, 1.1, 1), which matches today's x and y exactly, so existing screens look the same apart from the easing and the restored depth.

The factor and the duration become public serialized fields, in the same spirit as the existing public priorityName. They default to 1.1 and 0.1 seconds, so nobody has to configure anything. I considered keeping 1.1 as a constant, but the icons are built in more than one place. One screen adds the component at runtime with AddComponent, and another probably uses prefabs. A field with a sensible default serves both and costs nothing.

For the animation I use a coroutine rather than per-frame Update logic. An icon is idle almost all of the time, and a coroutine only runs while a transition is in progress. It starts from the current localScale, not from the previous target. That matters when the pointer skims across an icon: a grow that is interrupted halfway by an exit has to shrink from wherever it got to. If it restarted from the full hover size, the icon would visibly pop. Every new request stops the running coroutine first, so two transitions never fight over the transform.

Time is measured with Time.unscaledDeltaTime. These icons live on menu screens, and if anything sets timeScale to zero while a menu is open, scaled time would freeze the icon in mid-grow. Vector3.Lerp clamps its parameter, so an overshoot on the last frame cannot scale past the target. After the loop I assign the target exactly anyway, so float drift cannot leave the icon at 1.0999.

There are edge cases around the component's lifecycle. StartCoroutine does not start a coroutine if the behaviour's game object is inactive. A click handler can run in the same frame that a screen deactivates its icons, so the scaling helper checks isActiveAndEnabled. If that is false, or if the duration is zero or negative, it assigns the target directly. A zero duration therefore reproduces today's snapping behaviour, which is a convenient switch to have.

Disabling is the other gap. If an icon is enlarged when its object is hidden, nothing shrinks it today, and it comes back oversized next time. I add an OnDisable that stops any running transition and puts the scale back to storedScale. OnDisable can also run before Start, for example when an object is created and then immediately deactivated, and at that point storedScale would still be all zeros. A flag set in Start prevents OnDisable from collapsing the icon to nothing. OnDisable deliberately raises no hover event, because that would change what listeners receive, and the request is only about size.

One weakness remains outside this change. Start is still where storedScale is captured, so a pointer event arriving before the first frame would grow from zero. In practice pointer events only arrive after the icon has been drawn, so Start will almost certainly have run. The existing comment that the scale is captured at Start so every shrink returns the icon to its original size stays accurate. The coroutine needs IEnumerator, so System.Collections has to be imported.

A test should pin down several things. An icon at (0.8, 0.8, 1) settles at (0.88, 0.88, 1) after enter and back at (0.8, 0.8, 1) after exit, with z never becoming zero. An exit halfway through a grow starts its shrink from the intermediate scale. With the duration at zero, the scale changes within the same call. Deactivating an enlarged icon leaves it at its stored size. Deactivating an icon before its first frame leaves its scale untouched. The OnHoverIssue sequence for enter, exit and a disable toggle should match today's: the priority index, then -1, then -1 or the index depending on the toggle.

@@ -4,6 +4,7 @@
  * restores the scale and sends -1. Clicking the "disable" child turns the icon on or off and
  * reports the new state to Controller. Other clicks on an active icon raise OnClickIssue.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -43,7 +44,19 @@
 	public delegate void TopicIconActionEventHandler(TopicIconAction topicIconAction, PointerEventData eventData);
 	public static event TopicIconActionEventHandler OnClickIssue;
 
-	Vector2 storedScale;
+	/// <summary>
+	/// Growth applied to the icon's own x and y scale while it is hovered or re-enabled.
+	/// </summary>
+	public float hoverScale = 1.1f;
+
+	/// <summary>
+	/// Seconds taken to grow or shrink. Zero or less snaps straight to the target size.
+	/// </summary>
+	public float scaleDuration = 0.1f;
+
+	Vector3 storedScale;
+	bool scaleStored;
+	Coroutine scaleRoutine;
     
     /// <summary>
     /// Starts false, so hover and click do nothing until SetActive(true) is called.
@@ -54,20 +67,35 @@
 	{
 		// The scale is captured at Start so every shrink returns the icon to its original size.
 		storedScale = transform.localScale;
+		scaleStored = true;
+	}
+
+	void OnDisable()
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
+		// A hidden icon comes back at its original size rather than stuck enlarged.
+		if (scaleStored)
+		{
+			transform.localScale = storedScale;
+		}
 	}
 
     public void OnPointerEnter(PointerEventData eventData)
     {
 		if (active & !noHover)
 		{
-	    	transform.localScale = Vector2.one * 1.1f;
+	    	Grow();
 	        OnHoverIssue(DomainItem, PriorityIndex);
 		}
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-       	transform.localScale = storedScale;
+       	Shrink();
        	// Sent even for inactive or no-hover icons, so listeners receive -1 on every exit.
        	OnHoverIssue(DomainItem, -1);
     }
@@ -78,13 +106,13 @@
         {
             if (active)
             {
-				transform.localScale = storedScale;
+				Shrink();
                 SetActive(false);
                 OnHoverIssue(DomainItem, -1);
             }
             else
             {
-				transform.localScale = Vector2.one * 1.1f;
+				Grow();
                 SetActive(true);
                 OnHoverIssue(DomainItem, PriorityIndex);
             }
@@ -96,7 +124,7 @@
         {
             if (active)
             {
-				transform.localScale = storedScale;
+				Shrink();
                 OnClickIssue(this, eventData);
             }
         }        
@@ -116,4 +144,45 @@
             gameObject.GetComponent<Image>().color = Color.grey;
         }
     }
+
+    void Grow()
+    {
+        // Only x and y grow, relative to the original size; depth keeps its stored value.
+        ScaleTo(new Vector3(storedScale.x * hoverScale, storedScale.y * hoverScale, storedScale.z));
+    }
+
+    void Shrink()
+    {
+        ScaleTo(storedScale);
+    }
+
+    void ScaleTo(Vector3 target)
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        if (scaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = target;
+            return;
+        }
+        scaleRoutine = StartCoroutine(AnimateScale(target));
+    }
+
+    IEnumerator AnimateScale(Vector3 target)
+    {
+        // Starts from the current scale so an interrupted transition continues smoothly.
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < scaleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(from, target, elapsed / scaleDuration);
+            yield return null;
+        }
+        transform.localScale = target;
+        scaleRoutine = null;
+    }
 }
